A Dante bool serial parameter understands exactly one string for true and one for false. Any other spelling of the same state, such as "1" or "on" next to "TRUE", fails conversion and cannot be used to set the parameter. Let whoever builds such a parameter optionally supply further spellings for each state. They should be matched without regard to case and appear in the accepted values description, repeats only once. What is written to the device must stay the main string. A spelling claimed for both states must be refused at construction. Parameters built as today must behave exactly as before.

The parameter holds two strings, trueString and falseString, both put in upper case by the constructor. ConvertNativeValueToFormattedValue upper-cases the incoming text and compares it with each of them. That is the whole vocabulary: a match with the first gives true, a match with the second gives false, and everything else fails conversion. SetValue leans on the same conversion, so text that fails there never gets as far as RequestSet.

The limit comes from one field doing two jobs. trueString is the string that goes out when a true value is turned into native text, and it is also the only string recognised as true on the way in. Output really needs a single string, because the device must be sent one definite thing. Input has no such need, and it is natural for one state to have several spellings. The two roles have to be separated before more spellings can be accepted safely.

I keep trueString and falseString as they are and put two arrays beside them, acceptedTrueStrings and acceptedFalseStrings. Each array starts with the main string and continues with any alternatives. ConvertFormattedValueToNativeValue goes on picking between the two main strings, so an alternative is never written out. Reading and the description go through the arrays. The protocol towards the device therefore does not move, and tolerance grows only on the input side.

Another way would be to build in a fixed set of synonyms, so that "1", "ON" and "YES" always mean true. I reject that because the meaning of a string belongs to the particular device command. A parameter whose main strings are "0" for true and "1" for false is perfectly legal today, and a built-in table would contradict it. It would also make existing parameters accept text they refuse now. The person who constructs the parameter knows the command, so the spellings have to come from there.

For that I add a second constructor with two more arguments, each a sequence of strings that may be null. The existing four-argument constructor hands over to it with null for both. I prefer this to optional arguments on the existing constructor, since its signature then stays intact for code already compiled against it. The factory that builds these parameters passes a context, a serial name and the two strings, and that call keeps compiling and keeps its meaning.

Take a parameter with null for both values, so the strings are "TRUE" and "FALSE". Today the input "on" becomes "ON", equals neither string, and conversion returns false with formattedValue false. If the parameter is built with "on" and "1" as alternatives for true, acceptedTrueStrings holds "TRUE", "ON" and "1". The same input is then found in the array, formattedValue is true and conversion succeeds. SetValue goes on to RequestSet(true), and the native text for that value is still "TRUE". Without alternatives the arrays hold one entry each, and "on" fails just as it does now.

The dangerous case is a spelling that appears on both sides. Since the true side is tested first, an alternative "0" given for both states would silently read as true, which is a nasty fault to trace from a device that seems to be in the wrong state. I refuse this with an ArgumentException that names the offending text. The true alternatives are checked against the main false string, and the false alternatives are then checked against the complete true array. Together these cover every clash that an alternative can cause.

One clash I deliberately leave alone. Nothing in the present constructor stops a caller from passing the same text as trueValue and falseValue; that parameter is built, and the text reads as true. It is a questionable configuration, but rejecting it would turn a working construction into an exception. The check therefore looks only at alternatives as they are added, never at the two main strings against each other, and the four-argument route cannot throw for this reason.

Repeats within one side are harmless, so they are dropped rather than refused. If someone passes "true" as an alternative while the main string is "TRUE", the upper-cased text is already present and is skipped. This matters mostly for AcceptedValues, which would otherwise show the same word twice. A null entry inside a sequence fails on ToUpper, the same way a null native value does, and I state in the parameter documentation that null entries are not allowed.

AcceptedValues has to follow, or it would tell the user something false. It now lists the true strings followed by the false ones, each in quotes and separated by a comma and a space. For the default pair the text is \"TRUE\", \"FALSE\" both before and after, without the backslashes. With "on" and "1" for true and "off" for false it reads "TRUE", "ON", "1", "FALSE", "OFF". The alternatives show up in upper case, which is how the main strings are already shown.

Upper-casing stays with plain ToUpper on both sides, so that alternatives and input are treated just like the main strings. Moving to an invariant form might be worth its own discussion, but it could alter the very text sent to a device under some cultures, and that has no place here. Calling it once per conversion instead of up to twice changes no result, and a null native value still throws at that call. The comments in SetValue and in the conversion speak of matching neither string, so they need rewording to stay true.

Tests should pin down the four-argument constructor first: "true" and "FALSE" convert, "on" fails, and the description is the same two quoted words. With alternatives, each spelling should convert in mixed case, and converting true back should give the main string whichever spelling came in. A further case should show that a repeat is listed once. Finally, an alternative equal to the opposite main string, and one shared by both alternative sequences, should each throw ArgumentException, while equal main strings alone should not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PRIRORA.SolraLor.Parameters;
 
 namespace PRIRORA.TempestDante.IODevice.Control
@@ -20,6 +21,16 @@
 		private readonly string falseString;
 
 		/// <summary>
+		/// All strings read as <code>true</code>, in upper case, starting with <see cref="trueString"/>.
+		/// </summary>
+		private readonly string[] acceptedTrueStrings;
+
+		/// <summary>
+		/// All strings read as <code>false</code>, in upper case, starting with <see cref="falseString"/>.
+		/// </summary>
+		private readonly string[] acceptedFalseStrings;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="BoolSerialDeviceParameter"/> class.
 		/// </summary>
 		/// <param name="context">Context used in the construction of the parameter.</param>
@@ -32,6 +43,24 @@
 		/// </param>
 		public BoolSerialDeviceParameter(
 			PRIRORA.IODevice.Control.ParameterContext context, string parameterName, string trueValue, string falseValue)
+			: this(context, parameterName, trueValue, falseValue, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="BoolSerialDeviceParameter"/> class that also reads
+		/// alternative strings. Alternatives are never written to the device.
+		/// </summary>
+		/// <param name="context">Context used in the construction of the parameter.</param>
+		/// <param name="parameterName">Name of the parameter to be communicated with the device.</param>
+		/// <param name="trueValue">Value written for <code>true</code>. If null, "TRUE" will be used.</param>
+		/// <param name="falseValue">Value written for <code>false</code>. If null, "FALSE" will be used.</param>
+		/// <param name="trueAlternatives">Further strings read as <code>true</code>, without null entries, or null.</param>
+		/// <param name="falseAlternatives">Further strings read as <code>false</code>, without null entries, or null.</param>
+		/// <exception cref="ArgumentException">An alternative is also used for the opposite value.</exception>
+		public BoolSerialDeviceParameter(
+			PRIRORA.IODevice.Control.ParameterContext context, string parameterName, string trueValue, string falseValue,
+			IEnumerable<string> trueAlternatives, IEnumerable<string> falseAlternatives)
 			: base(context.Host, parameterName)
 		{
 			Name = context.Name;
@@ -39,6 +68,8 @@
 			// case-insensitively. A null falls back to "TRUE" or "FALSE".
 			trueString = trueValue == null ? "TRUE" : trueValue.ToUpper();
 			falseString = falseValue == null ? "FALSE" : falseValue.ToUpper();
+			acceptedTrueStrings = CombineStrings(trueString, trueAlternatives, new[] { falseString });
+			acceptedFalseStrings = CombineStrings(falseString, falseAlternatives, acceptedTrueStrings);
 		}
 
 		/// <summary>
@@ -58,7 +89,7 @@
 		{
 			bool newValue;
 			// RequestSet runs only when conversion succeeds. Conversion fails for text matching
-			// neither string, so such input never reaches RequestSet.
+			// none of the accepted strings, so such input never reaches RequestSet.
 			return ConvertNativeValueToFormattedValue(paramValue, out newValue)
 				&& RequestSet(newValue);
 		}
@@ -68,7 +99,11 @@
 		/// </summary>
 		public override String AcceptedValues
 		{
-			get { return '"' + trueString + '"' + ", " + '"' + falseString + '"'; }
+			get
+			{
+				return '"' + String.Join("\", \"", acceptedTrueStrings) + '"'
+					+ ", " + '"' + String.Join("\", \"", acceptedFalseStrings) + '"';
+			}
 		}
 
 		/// <summary>
@@ -90,6 +125,7 @@
 		/// <returns>true if conversion was successful; otherwise, false.</returns>
 		public sealed override bool ConvertFormattedValueToNativeValue(bool formattedValue, out String nativeValue)
 		{
+			// Only the main strings are written; alternatives are for reading.
 			nativeValue = formattedValue ? trueString : falseString;
 			return true;
 		}
@@ -102,11 +138,40 @@
 		/// <returns>true if conversion was successful; otherwise, false.</returns>
 		public sealed override bool ConvertNativeValueToFormattedValue(String nativeValue, out bool formattedValue)
 		{
-			// The true string maps to true and the false string maps to false; any other text
-			// fails conversion. For example, "on" fails when the strings are "TRUE" and "FALSE". A null
-			// native value throws.
-			formattedValue = nativeValue.ToUpper().Equals(trueString);
-			return formattedValue || nativeValue.ToUpper().Equals(falseString);
+			// Each accepted true string maps to true and each accepted false string to false; any other
+			// text fails conversion. For example, "on" fails when only "TRUE" and "FALSE" are accepted.
+			// A null native value throws.
+			string upperValue = nativeValue.ToUpper();
+			formattedValue = Array.IndexOf(acceptedTrueStrings, upperValue) >= 0;
+			return formattedValue || Array.IndexOf(acceptedFalseStrings, upperValue) >= 0;
+		}
+
+		/// <summary>
+		/// Combines the main string for a value with its alternatives, in upper case and without repeats.
+		/// </summary>
+		/// <param name="mainString">The main string, already in upper case.</param>
+		/// <param name="alternatives">The alternatives; may be null.</param>
+		/// <param name="oppositeStrings">Upper case strings that stand for the opposite value.</param>
+		/// <returns>The main string followed by the alternatives.</returns>
+		private static string[] CombineStrings(
+			string mainString, IEnumerable<string> alternatives, string[] oppositeStrings)
+		{
+			var strings = new List<string> { mainString };
+			foreach (string alternative in alternatives ?? new string[0])
+			{
+				string upperAlternative = alternative.ToUpper();
+				if (Array.IndexOf(oppositeStrings, upperAlternative) >= 0)
+				{
+					throw new ArgumentException('"' + alternative + "\" cannot stand for both true and false.");
+				}
+
+				if (!strings.Contains(upperAlternative))
+				{
+					strings.Add(upperAlternative);
+				}
+			}
+
+			return strings.ToArray();
 		}
 	}
 }
